In the payment conditions popup, the Days and Payments fields follow two unrelated rules, and the last event to run wins. A record of type 3 with clave 5 can end up with both fields hidden, and a blank record keeps whatever the one before it showed.

The outcome should not depend on event order. The payment type decides whenever there is one. Without a type, a clave above 10 shows the fields, also after the record loads. Otherwise they are hidden, including when the popup opens. A clave that is not a number should count as no clave instead of failing.

The popup answers one question in two places: does this payment condition need Days and Payments? `cboCondicion_ElementoSeleccionado` answers it from the clave, with anything above 10 meaning yes. `TipoCondicionPago_Cambio` answers it from the type combo, where only id 3 means yes. Both write the same four properties: the visibility of `txtNumDias` and `txtNumPagos`, and `EsUltimoControl` on `cboTipoPago` and `txtNumDias`. Neither looks at what the other has concluded, so the state on screen is simply that of the last handler to run.

Take a record with clave "5" and type 3. When the search result arrives, `AdmPers_ResultadoBusqueda` puts the type in the combo and calls `TipoCondicionPago_Cambio`, which shows both fields and makes `txtNumDias` the last control. If the clave combo raises its selection event after that, 5 is not above 10, so the fields collapse and the type combo becomes the last control again. The user then sees type 3 selected with nowhere to enter the days. In the other event order everything looks right, which makes this awkward to notice.

The mirror case is clave "15" with no type. The clave handler shows the fields, and then the result handler runs the type rule because the text is not empty. With nothing selected, the id is presumably not 3, so the fields disappear. I want both orders to give the same answer here too, and that means saying openly which input has priority.

The type is the better authority. It is part of the record, the user picks it explicitly, and it sits on the same form as the fields it governs. The clave threshold looks like a convention about numbering, useful as a hint when nothing better is known. So my rule is: if there is a type, id 3 shows the fields and any other id hides them; if there is none, a numeric clave above 10 shows them; in every other case they are hidden. The values 3 and 10 stay as they are, now under names that say what they mean.

I considered dropping the clave rule altogether, since that would also remove the conflict. It would lose something the popup does today, though: choosing clave "15" without a type brings up the fields at once. Keeping it as a fallback preserves that and still leaves a single answer. I also considered having the clave handler skip its work when the type id is 3, but that leaves two copies of the assignments and only covers one half of the disagreement.

The structure follows from the rule. `CondicionConPlazo` gives the yes or no, and `ActualizarPlazo` applies it to the four properties. Every handler that can change an input ends by calling `ActualizarPlazo`, and none of them touches the controls directly. Because the method works only from current state, running it twice or in another order cannot change the final result once the inputs have settled.

I need to know whether a type exists at all, and I would rather not guess what `SelectedId` holds when nothing is selected. Testing for an id above zero is tempting, but it assumes how the combo numbers its empty state. A loaded record already tells me plainly, because the present code compares its `Tipo` with null. So I keep a small `hayTipo` flag: the result handler sets it from `Tipo`, and the type combo's selection handler sets it to true.

The order inside the result handler matters. Assigning `SelectedItem` may well raise the combo's own event, and with a null type that would wrongly turn `hayTipo` on. I therefore assign the flag after the combo, so the record has the last word, and only then call `ActualizarPlazo`. This covers an event raised during the assignment. If the combo raises it later, a null type would be taken as a chosen one; I think that is unlikely, but it should be checked against the control. The same check should cover whether clearing the combo by hand raises the event, since that would hide the fields just as the present type rule does.

The condition around the call in the result handler has to go as well. At present, an empty clave together with a null type skips the update, so the fields keep the visibility of whatever record came before. After a type 3 record, a blank one still shows Days and Payments. Under the new rule that combination has a definite answer, hidden, and the call is unconditional. The clave handler's test for empty text goes for the same reason: a blank clave with a type still follows the type, and one without a type hides the fields.

The clave text goes through `int.Parse` today, so "A1" throws a `FormatException` out of a selection handler. A rule that accepts any state of the form cannot rest on that. With `int.TryParse`, text that is not a number fails the test and the clave simply gives no reason to show the fields. The bound stays exclusive, so "10" hides and "11" shows, exactly as the present comparison does when no type is involved.

There is also the moment before the first result. Until some handler runs, the visibility is whatever the markup declares, which I have not confirmed. Calling `ActualizarPlazo` at the start of the `Loaded` handler puts the form into the state the rule gives, before the entity with clave 0 is requested. With no type and no clave above 10 that means hidden. If `Loaded` were raised again, the call would only reapply the current answer.

Nothing changes for the owners of the popup. The receivables and payables screens both just construct it, and the payables one also subscribes to `Cerro`; the constructor signature and that event are untouched. Everything I rename or introduce is private. The comment at the top describes the last event as the one that decides, which will no longer be true, so it has to state the priority instead.

A test, or a manual pass if the controls are hard to host, should pin the combinations and the order. Clave "5" with type 3 must end visible whichever of the clave event and the search result comes last. Clave "15" with no type must stay visible after the result, and clave "15" with a type other than 3 must end hidden. A blank record loaded after a type 3 one must hide the fields, and "A1" without a type must hide them without an exception. In each case the last-control mark should be on `txtNumDias` when the fields are visible and on `cboTipoPago` when they are not.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup for maintaining payment conditions (FormaPago records). Loading, searching and
  * binding go through `AdmPers`, which is keyed on the "Clave" property and the `cboCondicion`
- * control. The Days and Payments fields are shown or hidden from two inputs, the selected clave
- * and the payment type, and whichever event runs last decides. Closing the popup raises `Cerro`
- * for the owner.
+ * control. The Days and Payments fields are shown or hidden by one rule with two inputs: the
+ * payment type decides whenever there is one, and the clave decides only while there is none.
+ * The order in which the events arrive does not matter. Closing the popup raises `Cerro` for
+ * the owner.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,15 @@
 {
     public partial class PopupCondicionesPago : Popup
     {
+        // Id of the only payment type that uses the Days and Payments fields.
+        private const int TipoPagoConPlazo = 3;
+
+        // Without a payment type, claves above this one are taken to use those fields.
+        private const int UltimaClaveSinPlazo = 10;
+
+        // True while the form has a payment type, loaded with the record or chosen by the user.
+        private bool hayTipo = false;
+
         public event EventHandler Cerro;
 
         public PopupCondicionesPago(Principal p = null)
@@ -41,6 +51,8 @@
             Loaded += new RoutedEventHandler(PopupCondicionPago_Loaded);
             Closed += new EventHandler(PopupCondicionesPago_Closed);
             bbCondicionPago.btnSalir_onClick += new EventHandler(bbCondicionPago_btnSalir_onClick);
+            // Either combo can change the Days and Payments fields; both handlers end in
+            // `ActualizarPlazo`, which looks at the two of them together.
             cboCondicion.ElementoSeleccionado += new EventHandler(cboCondicion_ElementoSeleccionado);
             cboTipoPago.ElementoSeleccionado += new EventHandler(cboTipoPago_ElementoSeleccionado);
 
@@ -57,23 +69,14 @@
 
         private void cboTipoPago_ElementoSeleccionado(object sender, EventArgs e)
         {
-            TipoCondicionPago_Cambio();
+            hayTipo = true;
+            ActualizarPlazo();
         }
 
         private void cboCondicion_ElementoSeleccionado(object sender, EventArgs e)
         {
-            if (cboCondicion.Text != "")
-            {
-                // The clave text is parsed as an integer. Above 10 the Days and Payments fields
-                // are shown and Days becomes the last control: "15" shows them, while "5" hides
-                // them and leaves the type combo as the last control.
-                Visibility visualiza = int.Parse(cboCondicion.Text) > 10 ? Visibility.Visible : Visibility.Collapsed;
-                bool esUltimo = int.Parse(cboCondicion.Text) > 10 ? true : false;
-                txtNumDias.Visibility = visualiza;
-                txtNumPagos.Visibility = visualiza;
-                cboTipoPago.EsUltimoControl = !esUltimo;
-                txtNumDias.EsUltimoControl = esUltimo;
-            }
+            // The clave never overrides the type on screen; it only counts while there is none.
+            ActualizarPlazo();
             
         }
         void bbCondicionPago_btnSalir_onClick(object sender, EventArgs e)
@@ -83,6 +86,9 @@
 
         void PopupCondicionPago_Loaded(object sender, RoutedEventArgs e)
         {
+            // Puts the Days and Payments fields in a known state before the first result arrives.
+            ActualizarPlazo();
+
             // Asks the manager for the entity whose "Clave" is 0, then moves focus to the clave
             // combo after 700.
             AdmPers.ObtenerEntidad(enumTipoBusquedaEntidad.PorPropiedad, 0, "Clave", busy_articulo_Condicion_pago, (s, a) => { cboCondicion.Foco(700); }, 0);
@@ -101,25 +107,42 @@
         void AdmPers_ResultadoBusqueda(object sender, EventArgs e)
         {
             LayoutRoot_Fuente.DataContext = AdmPers.Entidad;
-            // The type combo is set from the loaded record before the visibility check, so
-            // `TipoCondicionPago_Cambio` reads the new type.
-            cboTipoPago.SelectedItem = ((FormaPago)AdmPers.Entidad).Tipo;
-           if (cboCondicion.Text != "" || ((FormaPago)AdmPers.Entidad).Tipo != null)
-            {
-                TipoCondicionPago_Cambio();
-            }
+            FormaPago formaPago = (FormaPago)AdmPers.Entidad;
+
+            // The type combo is set from the loaded record before the rule runs, so that
+            // `ActualizarPlazo` reads the new type. `hayTipo` is assigned after the combo because
+            // the combo may raise its own event meanwhile, and the record has the last word.
+            cboTipoPago.SelectedItem = formaPago.Tipo;
+            hayTipo = formaPago.Tipo != null;
+
+            // Also runs for a blank record, which would otherwise keep the fields of the last one.
+            ActualizarPlazo();
         }
 
-        private void TipoCondicionPago_Cambio()
+        // Tells whether the condition on screen uses the Days and Payments fields.
+        private bool CondicionConPlazo()
         {
-            // Type id 3 is the only value that shows the Days and Payments fields; it also moves
-            // the last-control mark from the type combo to the Days field.
-            Visibility visualiza = cboTipoPago.SelectedId == 3 ? Visibility.Visible : Visibility.Collapsed;
-            bool esUltimo = cboTipoPago.SelectedId == 3 ? true : false;
+            if (hayTipo)
+            {
+                return cboTipoPago.SelectedId == TipoPagoConPlazo;
+            }
+
+            // Without a type, "15" shows the fields and "5" hides them. A blank clave, or one
+            // that is not a number, gives no reason to show them.
+            int clave;
+            return int.TryParse(cboCondicion.Text, out clave) && clave > UltimaClaveSinPlazo;
+        }
+
+        // Applies the answer to the controls. This is the only place that shows or hides the
+        // fields; it also moves the last-control mark between the type combo and the Days field.
+        private void ActualizarPlazo()
+        {
+            bool conPlazo = CondicionConPlazo();
+            Visibility visualiza = conPlazo ? Visibility.Visible : Visibility.Collapsed;
             txtNumDias.Visibility = visualiza;
             txtNumPagos.Visibility = visualiza;
-            cboTipoPago.EsUltimoControl = !esUltimo;
-            txtNumDias.EsUltimoControl = esUltimo;
+            cboTipoPago.EsUltimoControl = !conPlazo;
+            txtNumDias.EsUltimoControl = conPlazo;
         }
     }
 }
